An upgrade slot counts the player's items only when it is given its item. If the player gains or spends some while the slot stays on screen, its text, its colour and the answer from IsEnable all go stale. The only cure today is to set the item again, which also throws away and rebuilds the picture.

Let the owner of a slot bring the count up to date on its own, leaving the picture alone, and learn whether the slot has gone between enough and not enough. Existing calls must behave as they do now.

The slot takes one reading of the inventory. UpdateView stores the result of ItemController.CountItems in _countItems, and from then on everything works from that number: the colour, the text and the comparison inside IsEnable. The header comment says so openly, calling IsEnable meaningful only after UpdateView. That is honest, but it leaves a gap between "the item was set" and "the count is still right".

Take a slot that requires 5 and is set while the player owns 3. It reads "3/5" in the NO_LEVEL colour, and IsEnable evaluates 3 >= 5, which is false. If the player then picks up 2 more, nothing in the slot moves: _countItems is still 3, the text still says "3/5", and IsEnable still says false although the requirement is met. The opposite case is worse, because a slot set at 5 of 5 keeps answering true after some of those items are spent.

Calling UpdateView again with the same item does repair the count, but it does more than that. It destroys the children of _pict, asks ItemFace for a new sprite and parents it, all to change a few characters of text. The picture depends on the item and not on how many are owned, so that work is wasted. It also obliges the caller to keep hold of the ItemData, which the slot already holds itself.

So I want a second public entry point, RefreshCount, that does only the counting half. The counting lines already sit together at the end of UpdateView, after the picture is parented, so I can close UpdateView there with a call to a private UpdateCount and let those lines become its body. Both paths then share one piece of code for reading, colouring and writing the text, and cannot drift apart. The order inside UpdateView stays picture first, count second.

Another way would be to have IsEnable query the inventory on every call. I reject that because the answer could then contradict what is on screen: IsEnable would say true next to a "3/5" in the colour for not enough. It would also change what existing callers receive from a method whose documented behaviour is to use the last reading. Keeping IsEnable as it is, and giving the owner an explicit moment to refresh, keeps text, colour and answer in step.

UpgradePanel keeps its slots in a list, and whatever depends on all of them together probably only needs work when one crosses the line between enough and not enough. RefreshCount therefore returns a Boolean that is true only when that state differs from what was last drawn. A callback would serve too, but the owner is the one making the call, so a return value is simpler and leaves nothing to unsubscribe. One trap deserves a comment: joining several calls with || would stop at the first true and leave the later slots stale.

For the comparison I need the earlier state, and calling IsEnable just before the new reading is not quite right. IsEnable takes the owned side from _countItems but the required side live from _item.Count.Value, so if the requirement on that item had changed since the last drawing, the "before" answer would already use the new requirement and the change would go unreported. I keep the drawn state in its own field, _shownEnable, set in UpdateCount at the point where the colour is chosen. It then records exactly what the player was shown.

With the same numbers, the slot at 3 of 5 has _shownEnable false. After the player gains 2, RefreshCount reads 5, IsEnable evaluates 5 >= 5, the colour becomes YES_LEVEL, the text becomes "5/5" and the method returns true. If the player then gains 2 more, another call writes "7/5" in the same colour and returns false, since the slot was already satisfied. The text moves in both cases; only the first needs a reaction from the owner.

A slot without an item has nothing to count, so RefreshCount returns false there before touching anything, in line with the null check IsEnable already makes. That lets the owner run over its whole list without asking which slots are in use. UpdateView needs no return value, because its caller is replacing the item and will look at IsEnable afresh anyway. Its signature and the constructor stay as they are, so the panel's construction of slots compiles unchanged. The header comment has to mention the second way of renewing the count, and IsEnable gets a short comment of its own saying which reading it answers for.

A test should set a slot at 3 of 5, raise the owned count to 5, and check that IsEnable is still false until RefreshCount is called, that the call returns true, and that IsEnable is true afterwards. A further call with nothing changed should return false, and dropping to 4 should return true again with IsEnable false. It should also pin that the child under _pict is the same object before and after a refresh, as that is the point of separating the two halves, and that a slot given null returns false.

@@ -1,8 +1,10 @@
 /*
  * One required-item slot of the ship upgrade panel. UpdateView shows the item's picture and an
  * owned/required count, coloured by whether enough are owned, or hides the slot when the item is
- * null. A tap on the slot shows the item's hint. IsEnable reads the owned count cached by the last
- * UpdateView, so it is meaningful only after that call. Destruct unregisters the tap gesture.
+ * null. RefreshCount reads the owned count again for the item already shown and redraws only the
+ * count, leaving the picture as it is. A tap on the slot shows the item's hint. IsEnable reads the
+ * owned count cached by the last UpdateView or RefreshCount, so it is meaningful only after
+ * UpdateView has been called. Destruct unregisters the tap gesture.
  */
 using App.Controller.Items;
 using App.Core.GameObjectManager;
@@ -23,6 +25,9 @@
         private TKText _countText;
         private TapGesture _tapGesture;
         private Int32 _countItems;
+        // Whether the count last drawn was enough. Kept apart from IsEnable, which reads the
+        // required count live from the item.
+        private Boolean _shownEnable;
 
         public UpgradeItem(GameObject container)
         {
@@ -51,9 +56,16 @@
             var face = ItemFace.GetSprite(_item, 0.5f);
             GOManager.SetParent(_pict, face);
 
+            UpdateCount();
+        }
+
+        // Reads the owned count and draws it. The item must be set.
+        private void UpdateCount()
+        {
             _countItems = ItemController.CountItems(_item.Tid);
+            _shownEnable = IsEnable();
             var color = Css.NO_LEVEL;
-            if (IsEnable())
+            if (_shownEnable)
                 color = Css.YES_LEVEL;
             _countText.SetColor(color);
             // Reads owned over required: 3 owned of 5 gives "3/5" in the NO_LEVEL colour because 3
@@ -61,11 +73,26 @@
             _countText.SetText(_countItems + "/" + _item.Count.Value);
         }
 
+        // Answers for the owned count read last by UpdateView or RefreshCount, so it always agrees
+        // with the count on screen. It does not look into the inventory itself.
         public Boolean IsEnable()
         {
             if (_item == null) return false;
             // Equal counts pass: 5 owned of 5 required is enough.
             return _countItems >= _item.Count.Value;
+        }
+
+        // Brings the count, its colour and IsEnable up to date while the slot stays on screen.
+        // Returns true only when the slot went from not enough to enough or back: with 5 required,
+        // 3 -> 5 owned gives true, 5 -> 7 redraws the text but gives false. An empty slot gives
+        // false. When refreshing several slots, do not join the calls with ||, because the slots
+        // after the first true would be skipped.
+        public Boolean RefreshCount()
+        {
+            if (_item == null) return false;
+            var wasEnable = _shownEnable;
+            UpdateCount();
+            return _shownEnable != wasEnable;
         }
 
         private void OnTapListener(GestureEvent obj)
